Refreshing an account into an MAccount that is already in use throws away whatever the user has changed locally but not yet uploaded. Budget, excluded IPs and regions are overwritten and marked unchanged, and if the service returns nothing the whole account is lost. We need a way to refresh an account that brings in the service's figures, keeps edits still waiting for upload, and tells the caller which of them the service has meanwhile changed to something else. The existing GetAccountInfo calls must go on behaving exactly as they do now, since callers rely on a clean load.

The MAccount form of GetAccountInfo does two jobs at once: it loads an account for the first time, and it is the only thing here that can bring a loaded account up to date. For the first job a full overwrite is right. For the second it is destructive, because the model carries edit tracking and the overwrite ignores it. AccountInfoTypeToMAccount assigns Budget, ExcludeIps and Regions from the service, makes each backup equal to the new value and sets each tag to UnChanged, without ever looking at what the tags said beforehand.

So the information needed to do better is already on the model. A tag other than UnChanged says that a column has a local edit, the backup says what the service last reported, and the service reply says what is true now. Those three values are enough to decide between keeping and replacing, and also to notice when somebody has changed the same column on the other side.

Take a budget last seen as 100, edited locally to 200, with its tag no longer UnChanged, and suppose the service now reports 150. Today the model ends with Budget 150, BudgetBackup 150 and BudgetTag UnChanged, and nothing tells the caller that 200 ever existed. With the refresh I have in mind it ends with Budget 200, BudgetBackup 150 and the tag as it was, and the caller receives the name Budget in a list of conflicts.

If the service still reports 100 in that example, the edit stays at 200, the backup stays at 100 and the list is empty, because nobody else touched the column. If the service reports 200, the edit has effectively arrived already, so the column is settled: Budget and backup are both 200, the tag becomes UnChanged and there is no conflict to report. Leaving that one pending would only invite a pointless upload.

I do not want to change what GetAccountInfo itself does. The login and add-account code both pass an account by ref and get a clean load from it, and they may rely on the tags coming back as UnChanged. A separate public method, RefreshAccountInfo, makes the choice explicit at the call site. Both go through one private fetch routine, so the service call, the CostUpdateTime stamp and the header mapping are not written twice. GetAccountInfo asks that routine to discard edits, which leads it through the same assignments as today.

The alternative the code suggests is for each caller to save its edits before GetAccountInfo and put them back afterwards. That spreads knowledge of the backups and tags over every caller, and each would have to remember the case where the reference comes back null. The conversion method already owns the tracking fields, so the decision belongs there, taken column by column before anything is overwritten.

The empty reply needs its own treatment. At present, when the service returns nothing, aModelUser is set to null, which takes every pending edit with it. For a refresh that is the worst outcome, since a failed call is exactly when the user wants to keep their work. In the keeping mode the reference is therefore left alone, and the response header is still returned so the caller can see how the call went. GetAccountInfo goes on setting null.

Edits belong to one account, so the method must not carry them over to another. Before AccountID is overwritten I compare it with the accountid in the reply, and if they differ the refresh falls back to the full reset. The order matters here: once the assignment has run, the two are always equal. A null reference gets a new MAccount, and in that case keeping is switched off outright. I would rather not depend on what the tags of a fresh instance happen to start as.

Comparing values takes some care, because ExcludeIps and Regions are lists by their names and use, and Equals on two arrays only compares references. A reply that has just been received never shares an array with the model, so a plain comparison would report a conflict on every refresh with a pending edit to one of those arrays. A small helper walks both sequences item by item and falls back to object.Equals for anything that cannot be enumerated. Order counts as a difference, and so does null against empty. Both choices err towards keeping the user's edit, which is the harmless direction.

One limit comes from how the backup is set. After a clean load, the value and its backup are the same object, as they are today. If some code changed an exclude list in place instead of assigning a new one, the backup would change along with it and the refresh could report a conflict that is not real. The edit would still be kept. The editing code probably assigns new values, since a backup is of little use otherwise, but that is worth checking.

When an edit is kept, the backup still moves to the service's current value. That gives cancelling an edit the right target, and it means a conflict is reported once: a second refresh with the service still at 150 finds the backup already at 150 and returns an empty list. A caller that wants to warn the user should do so when the name first appears. The list itself is never null, so it can be read without a check.

Tag needs a decision too. The conversion sets it to OnlineType.Default and copies that into TagBackup, yet nothing in the service reply feeds it. Resetting it during a refresh would discard a local value with no newer one to replace it, so in the keeping mode both fields stay as they are. Everything else, such as Balance, domains, TotalCost and TotalPay, has no edit tracking in this conversion and always takes the service's figure. CreateTime and UpdateTime are stamped on each call as before.

The comments have to follow. The conversion's summary says that it always resets edit tracking, which becomes true only for the discarding mode, and the summary at the top of the file should mention the new entry point. The comment on GetAccountInfo should also say plainly that local edits are discarded, so that someone choosing between the two does not have to read the conversion to find out.

Tests should pin down the three budget cases above, then the same for ExcludeIps with equal contents in a different array, which must produce no conflict. Beyond that I would cover a reply for another account, a null reference and an empty reply, the last of which must leave the same instance with its edits in place. One further test should confirm that GetAccountInfo on an edited account still returns the service's values with all three tags UnChanged. The proxy is created inside the class, so these cases probably need either a controllable service account or a direct test of the conversion.

@@ -3,10 +3,13 @@
  * credentials converted from MyAuthHeader, makes one service call, and then maps the response
  * header the proxy stored into a MyResHeader. GetAccountInfo has two forms: one hands back the
  * service's AccountInfoType, and the other copies it into a Model.MAccount with its change
- * tracking reset. UpdateAccount sends an AccountInfoType back to the service. No state is kept
+ * tracking reset. RefreshAccountInfo also fills a Model.MAccount, but keeps the edits still
+ * pending in it and names those columns that the service has changed as well. UpdateAccount
+ * sends an AccountInfoType back to the service. No state is kept
  * between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.API.Melrorix.AccountService;
 using RENNOTIA.Log;
@@ -121,9 +124,34 @@
     /// <summary>
     /// On success this fills the caller's MAccount, creating one if it was null, and stamps
     /// CostUpdateTime. When the service returns nothing, the caller's reference is set to null,
-    /// while the response header is still returned.
+    /// while the response header is still returned. Local edits in the MAccount are discarded;
+    /// RefreshAccountInfo keeps them.
     /// </summary>
     public MyResHeader GetAccountInfo(MyAuthHeader aMyAuthHeader, ref Model.MAccount aModelUser)
+    {
+      return FetchAccount(aMyAuthHeader, ref aModelUser, false, new List<string>());
+    }
+    /// <summary>
+    /// Brings a loaded MAccount up to date without losing local work. Budget, ExcludeIps and
+    /// Regions keep their local value while their tag is not UnChanged, unless the service already
+    /// has that same value. When the service returns nothing, the caller's account is left as it
+    /// was. When the service returns a different account, no edits are kept.
+    /// </summary>
+    /// <param name="aMyAuthHeader">C#头标记</param>
+    /// <param name="aModelUser">账户数据模型</param>
+    /// <param name="aConflicts">Never null. Names each column whose edit was kept although the
+    /// service value has changed since it was last fetched.</param>
+    /// <returns>接口返回头标记</returns>
+    public MyResHeader RefreshAccountInfo(MyAuthHeader aMyAuthHeader, ref Model.MAccount aModelUser, out List<string> aConflicts)
+    {
+      aConflicts = new List<string>();
+      return FetchAccount(aMyAuthHeader, ref aModelUser, true, aConflicts);
+    }
+    /// <summary>
+    /// The shared fetch behind GetAccountInfo and RefreshAccountInfo. aKeepEdits decides whether
+    /// pending edits survive, and whether an empty reply leaves the caller's account in place.
+    /// </summary>
+    private MyResHeader FetchAccount(MyAuthHeader aMyAuthHeader, ref Model.MAccount aModelUser, bool aKeepEdits, List<string> aConflicts)
     {
       AccountService.AccountService aService = GetAccountService(aMyAuthHeader);
       MyLog.APIMelrorix.Print.Debug("start call getAccountInfo");
@@ -131,47 +159,107 @@
       MyLog.APIMelrorix.Print.Debug("start call getAccountInfo");
       if (aAccountInfoType != null)
       {
-        if (aModelUser == null) aModelUser = new Model.MAccount();
-        aModelUser = AccountInfoTypeToMAccount(aAccountInfoType, ref aModelUser);
+        if (aModelUser == null)
+        {
+          // A fresh model has no edits to keep, whatever its tags start out as.
+          aModelUser = new Model.MAccount();
+          aKeepEdits = false;
+        }
+        aModelUser = AccountInfoTypeToMAccount(aAccountInfoType, ref aModelUser, aKeepEdits, aConflicts);
         aModelUser.CostUpdateTime = DateTime.Now;
       } 
       else
       {
-        aModelUser = null;
+        // A refresh must not lose pending edits just because the service sent nothing back.
+        if (!aKeepEdits) aModelUser = null;
       }
       return GetMyResHeader(aService);
     }
 
     /// <summary>
-    /// Copies the service fields into m and resets local edit tracking. Budget, ExcludeIps, Regions
-    /// and Tag each get their backup set to the new value and, where a tag exists, the tag set to
-    /// UnChanged, so the model starts with no pending edits. CreateTime and UpdateTime are set to
-    /// the current time on every call, and the same instance is returned.
-    /// </summary>
-    private static Model.MAccount AccountInfoTypeToMAccount(AccountInfoType model,ref  Model.MAccount m)
-    {
+    /// Copies the service fields into m. Without aKeepEdits local edit tracking is reset: Budget,
+    /// ExcludeIps, Regions and Tag each get their backup set to the new value and, where a tag
+    /// exists, the tag set to UnChanged, so the model starts with no pending edits. With aKeepEdits
+    /// a pending edit keeps its value and tag while its backup still moves to the service value,
+    /// and Tag is left alone because the service does not supply it. CreateTime and UpdateTime are
+    /// set to the current time on every call, and the same instance is returned.
+    /// </summary>
+    private static Model.MAccount AccountInfoTypeToMAccount(AccountInfoType model, ref Model.MAccount m, bool aKeepEdits, List<string> aConflicts)
+    {
+      // Edits belong to one account only, so this is checked before AccountID is overwritten.
+      aKeepEdits = aKeepEdits && m.AccountID == model.accountid;
+
       m.AccountID = model.accountid;
       m.Balance = model.balance;
-      m.Budget = model.budget;
-      m.BudgetBackup = m.Budget;
-      m.BudgetTag = Model.MelrorixEnum.ColumnState.UnChanged;
+      bool aBudgetPending = aKeepEdits && m.BudgetTag != Model.MelrorixEnum.ColumnState.UnChanged;
+      if (!KeepsEdit("Budget", aBudgetPending, m.Budget, m.BudgetBackup, model.budget, aConflicts))
+      {
+        m.Budget = model.budget;
+        m.BudgetTag = Model.MelrorixEnum.ColumnState.UnChanged;
+      }
+      m.BudgetBackup = model.budget;
       m.CreateTime = DateTime.Now;
       m.domains = model.domains;
-      m.ExcludeIps = model.excludeIps;
-      m.ExcludeIpsBackup = m.ExcludeIps;
-      m.ExcludeIpsTag = Model.MelrorixEnum.ColumnState.UnChanged;
+      bool aExcludeIpsPending = aKeepEdits && m.ExcludeIpsTag != Model.MelrorixEnum.ColumnState.UnChanged;
+      if (!KeepsEdit("ExcludeIps", aExcludeIpsPending, m.ExcludeIps, m.ExcludeIpsBackup, model.excludeIps, aConflicts))
+      {
+        m.ExcludeIps = model.excludeIps;
+        m.ExcludeIpsTag = Model.MelrorixEnum.ColumnState.UnChanged;
+      }
+      m.ExcludeIpsBackup = model.excludeIps;
       m.LocalState = Model.MelrorixEnum.ErrorCode.Succeed;
-      m.Regions = model.regions;
-      m.RegionsBackup = m.Regions;
-      m.RegionsTag = Model.MelrorixEnum.ColumnState.UnChanged;
-      m.Tag =  Model.MelrorixEnum.OnlineType.Default;
-      m.TagBackup = m.Tag;
+      bool aRegionsPending = aKeepEdits && m.RegionsTag != Model.MelrorixEnum.ColumnState.UnChanged;
+      if (!KeepsEdit("Regions", aRegionsPending, m.Regions, m.RegionsBackup, model.regions, aConflicts))
+      {
+        m.Regions = model.regions;
+        m.RegionsTag = Model.MelrorixEnum.ColumnState.UnChanged;
+      }
+      m.RegionsBackup = model.regions;
+      if (!aKeepEdits)
+      {
+        m.Tag = Model.MelrorixEnum.OnlineType.Default;
+        m.TagBackup = m.Tag;
+      }
       m.TotalCost = model.totalCost;
       m.TotalPay = model.totalPay;
       m.UpdateTime = DateTime.Now;
       m.Type = model.type;
       return m;
     }
+    /// <summary>
+    /// Decides whether one column keeps its local value. An edit that the service already holds
+    /// is no longer pending. A kept edit is added to aConflicts when the service value differs
+    /// from the one last fetched.
+    /// </summary>
+    private static bool KeepsEdit(string aColumn, bool aPending, object aLocal, object aLastFetched, object aCurrent, List<string> aConflicts)
+    {
+      if (!aPending || IsSameValue(aLocal, aCurrent))
+        return false;
+
+      if (!IsSameValue(aLastFetched, aCurrent))
+        aConflicts.Add(aColumn);
+      return true;
+    }
+    /// <summary>
+    /// Compares lists item by item, in order, because every reply brings new list instances.
+    /// Null and an empty list count as different.
+    /// </summary>
+    private static bool IsSameValue(object aLeft, object aRight)
+    {
+      IEnumerable aLeftItems = aLeft as IEnumerable;
+      IEnumerable aRightItems = aRight as IEnumerable;
+      if (aLeftItems == null || aRightItems == null)
+        return object.Equals(aLeft, aRight);
+
+      IEnumerator aLeftItem = aLeftItems.GetEnumerator();
+      IEnumerator aRightItem = aRightItems.GetEnumerator();
+      while (aLeftItem.MoveNext())
+      {
+        if (!aRightItem.MoveNext() || !object.Equals(aLeftItem.Current, aRightItem.Current))
+          return false;
+      }
+      return !aRightItem.MoveNext();
+    }
     #endregion
 
     #region updateAccount
